An order carries its total quantity, its filled quantity and its maximum shown quantity as three separate nullable numbers, but nothing says how much is still open. Each caller has to work that out, and a plain subtraction gives no answer for a fresh order with no fill reported and a negative one for an overfilled order. Callers should be able to ask any order for its open quantity, and for how much of that is shown and how much is held back. An unset order quantity must stay unknown. Existing order classes must keep compiling unchanged.

The order contract exposes OrderQty, CumQty and MaxShow as plain `Double?` properties. The comment above CumQty explains that they are nullable so that an unset value stays distinct from zero. That is a good rule for storage, but it pushes a decision onto everyone who combines the fields. The contract says nothing about what an unset CumQty or an unset MaxShow means once somebody wants the remaining quantity.

The obvious expression, OrderQty minus CumQty, goes wrong in two ordinary situations. With C# nullable arithmetic, 1000 minus an unset CumQty is null, so a fresh order without a reported fill seems to have no known open quantity, although all 1000 are open. And if the filled quantity exceeds the ordered one, say 1050 against 1000, the result is -50, which makes no sense as a quantity still to be worked.

I want one place that settles these cases. The open quantity is OrderQty minus CumQty, with an unset CumQty counted as nothing filled and the result never below zero. The shown quantity is the smaller of the open quantity and MaxShow, and an unset MaxShow means there is no limit on what is shown. The hidden quantity is whatever is open but not shown. If OrderQty itself is unset, all three stay null, because there is nothing to measure against, and answering zero would falsely suggest a finished order.

Counting an unset CumQty as zero needs some care, since the existing comment insists on the difference between the two. I do not change the field: CumQty still reads as null when unset, and a caller who must know whether any fill has been reported can still look at it. Only the derived figure picks a meaning, and returning null there would make it useless for new orders, which are probably the most common case. I am adding that meaning to the comment on CumQty, so that the rule and its one interpretation are read together.

The natural home might seem to be three more properties on IOrder, next to the fields. However, the Order class implements that interface, and any new member without a body would force it, and any other implementor there may be, to supply one. Interface members with bodies depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IOrder in a static class avoid both problems: they work for every implementor, they need only `System`, which supplies Math, and the contract keeps exactly the members it has.

Take an order with OrderQty 1000, CumQty 300 and MaxShow 200. Today the caller gets those three numbers and nothing else. With the new methods, GetOpenQty gives 700, GetShownQty gives 200 and GetHiddenQty gives 500. When CumQty reaches 900, only 100 is open, so the shown quantity drops to 100 as well and the hidden quantity is 0. Reading MaxShow directly at that point would still say 200, which is more than the order has left.

The overfilled order, 1000 ordered and 1050 filled, gives 0 for all three. The fresh order with 1000 ordered, CumQty unset and MaxShow unset gives 1000 open, 1000 shown and 0 hidden. A MaxShow of zero is a set value, not a missing one, so it yields 0 shown and the whole open quantity hidden. This is where the distinction between unset and zero really matters, and the null-coalescing on MaxShow preserves it.

The calculation deliberately ignores OrdStatus. A cancelled order with 700 unfilled still reports 700, because the figure is purely arithmetic on the quantities. Folding the status in would mean deciding, for each status value, whether the order is still alive; that is a policy question and those values are defined elsewhere. Since a reader could easily assume otherwise, I am stating it in the comment on OrdStatus as well as on the new class.

The quantities are Double, so a fractional order can leave a tiny positive remainder after several fills. I am not rounding, because the right step probably depends on the instrument, and a silent tolerance would hide real remainders. A negative MaxShow is not corrected either; it is bad input, and the shown quantity would simply come out negative. No existing property changes its type, its name or its value, so code that reads and writes these fields today is unaffected.

Tests should pin down the unset cases first: OrderQty unset gives null from all three methods even when CumQty and MaxShow are set, and CumQty unset gives the full OrderQty. After that come the partial fill with 1000, 300 and 200, the late fill where the open quantity falls below MaxShow, the overfill that stops at 0, and MaxShow at zero compared with MaxShow unset. For every order with OrderQty set, it is also worth checking that shown plus hidden equals open, using whole numbers so that floating point does not blur the comparison.

@@ -8,7 +8,8 @@
 	{
 	/// <summary>
 	/// Merges several broker and FIX order contracts into one shape, so members named here may also
-	/// be declared by those base interfaces.
+	/// be declared by those base interfaces. The quantities are held as they were set; what is
+	/// still open, shown or hidden is worked out by <see cref="OrderQuantities"/>.
 	/// </summary>
 	public interface IOrder : LorraLin.Broker.IOrder, LorraLin.Broker.IFixOrder, IOrder2,
 		IOrderNewOrReplace, IOrderNewOrCancelOrReplaceRequest
@@ -50,6 +51,8 @@
 
 		/// <summary>
 		/// Quantity and price fields are nullable so an unset value stays distinct from zero.
+		/// An unset CumQty means that no fill has been reported, so the open quantity counts it
+		/// as nothing filled.
 		/// </summary>
 		Double? CumQty { get; set; }
 
@@ -61,8 +64,15 @@
 
 		Double? AvgPx { get; set; }
 
+		/// <summary>
+		/// Total quantity ordered, filled part included. While it is unset, the open quantity is
+		/// unknown.
+		/// </summary>
 		Double? OrderQty { get; set; }
 
+		/// <summary>
+		/// Upper limit of the quantity shown. Unset means no limit; zero means nothing is shown.
+		/// </summary>
 		Double? MaxShow { get; set; }
 
 		Side Side { get; set; }
@@ -71,6 +81,10 @@
 
 		OrdType OrdType { get; set; }
 
+		/// <summary>
+		/// Not considered by <see cref="OrderQuantities"/>: an order that is no longer working
+		/// still reports its unfilled part as open.
+		/// </summary>
 		OrdStatus OrdStatus { get; set; }
 
 		/// <summary>
@@ -104,6 +118,46 @@
 		/// valid are taken.
 		/// </summary>
 		void CopyFields(IOrder other, Boolean onlyValidFields);
+		}
+
+
+	/// <summary>
+	/// Quantities derived from OrderQty, CumQty and MaxShow. All of them are null while OrderQty
+	/// is unset, and none of them looks at OrdStatus.
+	/// </summary>
+	public static class OrderQuantities
+		{
+		/// <summary>
+		/// Quantity not filled yet; zero, never negative, when the order is overfilled.
+		/// </summary>
+		public static Double? GetOpenQty(this IOrder order)
+			{
+			Double? orderQty = order.OrderQty;
+			if (!orderQty.HasValue)
+				return null;
+
+			return Math.Max(0.0, orderQty.Value - (order.CumQty ?? 0.0));
+			}
+
+		/// <summary>
+		/// Part of the open quantity that is shown, limited by MaxShow when that is set.
+		/// </summary>
+		public static Double? GetShownQty(this IOrder order)
+			{
+			Double? openQty = GetOpenQty(order);
+			if (!openQty.HasValue)
+				return null;
+
+			return Math.Min(openQty.Value, order.MaxShow ?? openQty.Value);
+			}
+
+		/// <summary>
+		/// Part of the open quantity that MaxShow holds back.
+		/// </summary>
+		public static Double? GetHiddenQty(this IOrder order)
+			{
+			return GetOpenQty(order) - GetShownQty(order);
+			}
 		}
 
 
